When a file or string upload fails or is cancelled, the upload completion handlers mark the transfer as failed, and then the shared completion handler tries to mark it again. The second attempt throws, is caught and gets logged, so every failed upload leaves a misleading extra error in the log. It can also let the awaiting code resume before the inactivity timer is stopped. Each upload should be completed exactly once, with its timer stopped first.

Each upload completion handler, UploadCompleted for files and webClient_UploadStringCompleted for strings, reads e.Result inside a try block. WebClient's Result throws whenever the operation was cancelled or carried an error. In that case the catch logs the exception and calls checker.Tcs.SetResult(false), and the handler then goes on to call Completed. Completed stops the timer and inspects e.Cancelled and e.Error. One of them is set in exactly the case that just failed, so it calls SetResult(false) a second time. That call throws InvalidOperationException. Completed's inner catch then calls SetResult(false) yet again, which throws once more, and the outer catch finally logs it. The awaited result ends up false, which is correct, but the log collects a useless exception on top of the real one. There is also an ordering problem. A TaskCompletionSource created without options may run the awaiting continuation inline during SetResult. UploadAsync could then unhook its handlers and dispose the client while the checker's timer is still running, because checker.Complete() is only called afterwards, inside Completed.

Take an upload to a server that refuses the connection. Today e.Error holds a WebException. e.Result throws, and that is logged once. The task is set to false. Completed then logs e.Error and throws twice trying to set the task again, and the last of those exceptions is logged as well. UploadAsync returns "ERROR". Under the new lines the handler sees e.Error != null and does not touch e.Result. Completed stops the timer, logs e.Error once and sets false once, and UploadAsync still returns "ERROR". A successful upload behaves exactly as before: the response is stored, then Completed sets true.

I could switch Completed to TrySetResult, but that only hides the duplicate and leaves the timer-ordering problem in place. It would also stop Completed from catching real mistakes. The cause is that the upload handlers decide the outcome when Completed already owns that decision. So the handlers should read Result only when !e.Cancelled and e.Error == null. Completed handles the cancelled and error cases on its own, and the timeout path still works, because CancelAsync yields Cancelled and Completed maps that to false.

Reading Result on success should not throw, but I keep a guard for it. If it did throw and we fell through to Completed, the task would become true with UploadResult still null, and UploadAsync would fail in Encoding.UTF8.GetString. In that unlikely branch the handler therefore stops the timer itself, sets false and returns without calling Completed, so the task is still set exactly once. The string handler gets the same treatment. Its UploadStringResult defaults to an empty string, but the same double-set happens there. The doc comment on UploadCompleted is updated to match. The string handler's comment, which only says it stores the response and hands over to Completed, stays accurate.

A test should cover a failing upload, for example an unreachable URI, and confirm that UploadAsync and UploadStringAsync return "ERROR" with no InvalidOperationException logged. It should also cover a successful upload returning the decoded body, and a stalled upload that times out, which should also return "ERROR" with a single completion.

@@ -344,21 +344,26 @@
         }
 
         /// <summary>
-        /// WebClient's Result property throws when the upload failed or was cancelled. Otherwise
-        /// the response bytes are stored here before Completed decides the task's outcome.
+        /// WebClient's Result property throws when the upload failed or was cancelled, so it is
+        /// read only on success. Completed then decides the task's outcome and sets it exactly once.
         /// </summary>
         private void UploadCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             var checker = (CompleteChecker)e.UserState;
-            try
-            {
-
-                checker.UploadResult = e.Result;
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                checker.Tcs.SetResult(false);
+            if (!e.Cancelled && e.Error == null)
+            {
+                try
+                {
+                    checker.UploadResult = e.Result;
+                }
+                catch (Exception ex)
+                {
+                    // Stop the timer before the awaiting method resumes, and set the task only here.
+                    ex.Log();
+                    checker.Complete();
+                    checker.Tcs.SetResult(false);
+                    return;
+                }
             }
 
             Completed(sender, e);
@@ -372,14 +377,20 @@
         private void webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             var checker = (CompleteChecker)e.UserState;
-            try
-            {
-                checker.UploadStringResult = e.Result;
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                checker.Tcs.SetResult(false);
+            if (!e.Cancelled && e.Error == null)
+            {
+                try
+                {
+                    checker.UploadStringResult = e.Result;
+                }
+                catch (Exception ex)
+                {
+                    // Stop the timer before the awaiting method resumes, and set the task only here.
+                    ex.Log();
+                    checker.Complete();
+                    checker.Tcs.SetResult(false);
+                    return;
+                }
             }
 
             Completed(sender, e);
